The blend shape loading path is harder to follow than the work it does. Reading deltas carries a handedness option that no call sets, along with a second pass that exists only to undo the sign flip made by the first. The reorder step goes through extra names and a hand-written copy loop, and Load mixes choosing the archive's .bin files with processing them. Please simplify this so that each step is expressed once. Loaded shapes, their order and names, the log messages and the success or failure result must all stay as they are.

ReadVerticesDeltas takes a leftHandedCoordinates parameter that defaults to true. The method is private, and the call in Load passes only the byte buffer, the entry name and the index map, so the default always applies. The read loop negates x in every case, and the block under `!leftHandedCoordinates` multiplies x by -1 again to cancel that. A reader has to work through two sign changes to find out that only the first ever happens.

The rest of the method has the same kind of clutter. A local called loadedVertices is just another name for m_ReusableBuffer. The read loop computes a byte offset from size, casts it to a float pointer and assigns three components separately, although the count is already expressed in whole Vector3 values. The length check compares two arrays whose lengths are simply indexMap.Length and vertexNumber, and a manual loop then does a plain element-by-element mapping. In Load, the suffix test sits inside the loop as a skip, while the ordering sits in the query just above it.

I want one sign flip, stated where the data is read. With the parameter and its correcting pass gone, the read loop can view the pinned bytes as Vector3 values and write each one with x negated. The layout assumption is the same as today: the present code already steps by sizeof(Vector3) and takes three consecutive floats as x, y and z. With that view, size is needed only for the count, so it can fold into that line.

Reading straight from the bytes into map order would remove the scratch array too, and it is tempting. I decide against it. The managed scratch array is what bounds-checks each index from the map, whereas indexing the raw pointer with a bad map entry would read outside the file's bytes instead of throwing. It would also drop the allocation message. So the two stages stay: fill m_ReusableBuffer, then build the result from it. The condition above the allocation guarantees that the scratch length equals vertexNumber, so comparing indexMap.Length with vertexNumber is the same test as before.

For the second stage, Array.ConvertAll over indexMap says exactly what the loop says: slot i receives the delta at indexMap[i]. It returns a new array on each call, so a shape's result never aliases the scratch buffer. An index outside the scratch array still raises IndexOutOfRangeException from the element access. A null map still fails at indexMap.Length before ConvertAll is reached. The one internal difference is that a map that is too short no longer causes a result array to be allocated before the method logs and returns null.

Take a 24-byte file holding (1, 2, 3) and (4, 5, 6) with the map {1, 0}. The present lines fill the scratch array with (-1, 2, 3) and (-4, 5, 6), skip the correcting pass, and return (-4, 5, 6), (-1, 2, 3). The new lines fill the same scratch values and return the same two vectors. With the map {1}, both forms find 1 less than 2, log that indexMap has an incorrect length and return null, which Load treats as a shape to leave out.

In Load, moving the .bin test into the query ahead of OrderBy keeps the same entries. OrderBy is a stable sort, so entries with equal names also keep their relative order. For an archive with b.bin, notes.txt and a.bin, the present loop visits all three and skips the text file; the new one visits only a.bin and then b.bin. An empty .bin file still throws at `&buffer[0]`, since that expression stays as it is.

Callers create BlendshapeLoader without arguments or bind it through IBlendshapeLoader, and neither is affected. A test should pin the negated x together with a map that is not the identity, a map that repeats an index, the short map that yields no shape, and trailing bytes being ignored. An archive with out-of-order names and one file that is not .bin would cover the selection.

@@ -36,12 +36,12 @@
                 {
                     // Entries are sorted by name so blend shapes are added in the same order
                     // whatever their order in the archive.
-                    var zipBlendshapes = zipArchive.Entries.OrderBy(f => f.Name).ToList();
+                    var zipBlendshapes = zipArchive.Entries
+                        .Where(f => f.Name.EndsWith(".bin"))
+                        .OrderBy(f => f.Name)
+                        .ToList();
                     foreach (var blendshape in zipBlendshapes)
                     {
-                        if (!blendshape.Name.EndsWith(".bin"))
-                            continue;
-
                         var blendshapeBuffer = StreamReader.ReadAllBytes(blendshape.Open());
                         var verticesDeltaList = ReadVerticesDeltas(blendshapeBuffer, blendshape.Name, indexMap);
                         if (verticesDeltaList != null)
@@ -65,13 +65,12 @@
             return true;
         }
 
-        private unsafe Vector3[] ReadVerticesDeltas(byte[] buffer, string blendshapeFilename, int[] indexMap, bool leftHandedCoordinates = true)
+        private unsafe Vector3[] ReadVerticesDeltas(byte[] buffer, string blendshapeFilename, int[] indexMap)
         {
-            var size = sizeof(Vector3);
             // The count comes from the byte length: a 36000-byte file with 12-byte vectors gives
             // 3000 deltas, and trailing bytes short of a full vector are ignored. An empty file
             // makes &buffer[0] throw, and Load reports that as failure.
-            var vertexNumber = buffer.Length / size;
+            var vertexNumber = buffer.Length / sizeof(Vector3);
 
             if (m_ReusableBuffer == null || m_ReusableBuffer.Length != vertexNumber)
             {
@@ -79,40 +78,23 @@
                 m_ReusableBuffer = new Vector3[vertexNumber];
             }
 
-            var loadedVertices = m_ReusableBuffer;
-
             fixed (byte* intPtr = &buffer[0])
             {
+                var fileDeltas = (Vector3*)intPtr;
+                // The x component is negated on read to match Unity's x orientation.
                 for (var i = 0; i < vertexNumber; ++i)
-                {
-                    var floatPtr = (float*)(intPtr + i * size);
-                    // The x component is negated on read; when leftHandedCoordinates is false, the
-                    // loop below negates it back.
-                    loadedVertices[i].x = -*(floatPtr);
-                    loadedVertices[i].y = *(floatPtr + 1);
-                    loadedVertices[i].z = *(floatPtr + 2);
-                }
+                    m_ReusableBuffer[i] = new Vector3(-fileDeltas[i].x, fileDeltas[i].y, fileDeltas[i].z);
             }
 
-            if (!leftHandedCoordinates)
-            {
-                for (var i = 0; i < loadedVertices.Length; ++i)
-                    loadedVertices[i].x *= -1;
-            }
-
-            var sorted = new Vector3[indexMap.Length];
             // The map needs at least as many entries as the file has deltas, and output slot i
             // takes delta indexMap[i].
-            if (sorted.Length < loadedVertices.Length)
+            if (indexMap.Length < vertexNumber)
             {
                 SmartLog.UserError("indexMap array has incorrect length");
                 return null;
             }
 
-            for (var i = 0; i < sorted.Length; i++)
-                sorted[i] = loadedVertices[indexMap[i]];
-
-            return sorted;
+            return Array.ConvertAll(indexMap, index => m_ReusableBuffer[index]);
         }
     }
 }
